Callers of CancelarNF and ListarCertificados cannot leave out the batch id or the delimiter, although both have a recorded default. Those defaults also contain literal single quotes. Both arguments should be omissible from C#, giving a plain 1 and a plain pipe, while explicit values keep working.

CancelarNF and ListarCertificados each end with a parameter that carries DefaultParameterValue but not Optional. The first attribute only stores a constant in metadata. The C# compiler still demands the argument, so the defaults look usable and are not. The stored text is also off: aIdLote records the three characters '1' and aDelimitador records '|', quotes included. The quotes are probably another language's string notation carried into the value, since neither a batch id nor a separator has an evident use for them.

The two faults have to be fixed together. If I only made the parameters omissible, a six-argument CancelarNF would start compiling and send a quoted batch id, which is worse than a compile error. If I only cleaned the text, C# callers would still have to supply it. Managed overloads are no alternative, because each method here is a slot on a COM interface and an extra member would disturb that layout. I add Optional beside the existing attributes rather than use the equals-sign default syntax, since the signatures already spell everything out as attributes.

Today CancelarNF with its first six arguments, or ListarCertificados(), does not compile. Afterwards the former sends 1 as aIdLote and the latter sends | as aDelimitador. A call that passes "5" or ";" sends exactly that before and after, and so does one that deliberately passes the quoted text. Names, order, types, dispatch IDs and BSTR marshaling all stay put. Code that reads the recorded default through reflection will see the unquoted text.

The comments above both methods describe the old behaviour and need rewriting. The compiler copies a default into the calling assembly, which deserves a mention there. A test can reflect over both parameters and pin that IsOptional is true and the default values are "1" and "|", plus a compiled call that omits each one. Whether the component accepts the bare values still has to be checked against a live instance.

@@ -117,13 +117,15 @@
         string StatusDoServico();
 
         /// <summary>
-        /// DefaultParameterValue only records a default in metadata. Without an Optional attribute,
-        /// C# callers must still pass aIdLote. The recorded text is the three characters '1'
-        /// including the single quotes, not the single character 1.
+        /// aIdLote is optional. A C# call that leaves it out sends the recorded default, the single
+        /// character 1 with no quotes around it. Both attributes are needed for this:
+        /// DefaultParameterValue only records the value in metadata, and Optional is what lets the
+        /// argument be omitted. The compiler copies the value into the calling assembly, so a
+        /// change to it here reaches callers only once they are rebuilt.
         /// </summary>
         [DispId(259), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string CancelarNF([In, MarshalAs(UnmanagedType.BStr)]string aNotaID, [In, MarshalAs(UnmanagedType.BStr)]string aNumProtocolo, [In, MarshalAs(UnmanagedType.BStr)]string aJustificativa, [In, MarshalAs(UnmanagedType.BStr)]string aDataHoraEvento, [In]int aSequenciaEvento, [In, MarshalAs(UnmanagedType.BStr)]string aFusoHorario, [DefaultParameterValue("'1'"), In, MarshalAs(UnmanagedType.BStr)]string aIdLote);
+        string CancelarNF([In, MarshalAs(UnmanagedType.BStr)]string aNotaID, [In, MarshalAs(UnmanagedType.BStr)]string aNumProtocolo, [In, MarshalAs(UnmanagedType.BStr)]string aJustificativa, [In, MarshalAs(UnmanagedType.BStr)]string aDataHoraEvento, [In]int aSequenciaEvento, [In, MarshalAs(UnmanagedType.BStr)]string aFusoHorario, [Optional, DefaultParameterValue("1"), In, MarshalAs(UnmanagedType.BStr)]string aIdLote);
 
         [DispId(260), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -171,12 +173,14 @@
         void ExportarDanfce([In, MarshalAs(UnmanagedType.BStr)]string aNumLote, [In, MarshalAs(UnmanagedType.BStr)]string aLoteNotas, [DefaultParameterValue("''"), In, MarshalAs(UnmanagedType.BStr)]string aArquivoModelo, [DefaultParameterValue(1), In]int aFormato, [DefaultParameterValue(""), In, MarshalAs(UnmanagedType.BStr)]string aExportarParaArquivo);
 
         /// <summary>
-        /// The recorded default for aDelimitador is the three-character text '|' with its quotes. A
-        /// caller that wants a bare pipe has to pass "|" explicitly.
+        /// aDelimitador is optional, and a C# call that leaves it out sends a bare pipe with no
+        /// quotes around it. Text passed explicitly goes across unchanged, so a caller that wants
+        /// another separator passes just that separator. As with any default, the compiler copies
+        /// the value into the calling assembly.
         /// </summary>
         [DispId(279), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ListarCertificados([DefaultParameterValue("'|'"), In, MarshalAs(UnmanagedType.BStr)]string aDelimitador);
+        string ListarCertificados([Optional, DefaultParameterValue("|"), In, MarshalAs(UnmanagedType.BStr)]string aDelimitador);
 
         [DispId(283)]
         string NomeCertificado { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
